Tapping the profile footer row is meant to hand the footer's tree node to the code that opens the comments. While the list is being refreshed, or the row is on its way out, its view can still be tapped although it no longer has a place in the adapter. Such a tap is currently treated as if it came from a real row, and the tree is asked for a node at a position that does not exist. These taps should be ignored quietly, without a tree lookup or a callback. Taps on a footer that has its place must keep working as they do now, and the documentation should state the rule.

The click handler reads itemHolder.AdapterPosition at the moment of the tap and gives the result directly to adapter.Tree.GetNode. Reading it that late is right, and the comment there explains why: a recycled holder may have moved to another row since the handler was attached. What the comment and the code both miss is that the holder may have moved to no row at all. In that state RecyclerView answers with NoPosition, which is -1, and the handler uses that number as though it were an index.

This state belongs to ordinary RecyclerView behaviour. After a full data change notification, the views on screen stay in place until the next layout pass, and their holders report NoPosition in the meantime. A removed row that is still animating out is in the same situation. In both cases the view is still attached and can receive a click, so a quick tap during a profile refresh is enough to get there.

Take two taps. With the footer at adapter position 7, the present handler calls GetNode(7) and passes the resulting node to the callback; the new handler does exactly the same. With the holder between layouts, AdapterPosition is -1 and the present handler calls GetNode(-1). I have not checked what the tree does with that. It probably throws from inside a click event, and if it returned something instead, the callback would receive a node that has nothing to do with the tapped row. Under the new lines HasRow is false, the handler returns, and neither the tree nor the callback is touched.

I considered remembering the node or the position when the handler is attached, so that there would always be something to report. That would undo the reason for the late lookup and could report the wrong row after recycling. Falling back to LayoutPosition is tempting too, since it keeps the last laid-out index, but the tree may already have changed underneath it, so that index could point at a different node or past the end. Postponing the tap until after layout is no safer, because a full refresh can bind the footer to another holder. Dropping the tap is the honest answer: the user still sees the row and can tap again once it has settled.

Wrapping the lookup in a try/catch would hide the symptom, but it would also swallow genuine faults in the tree, and it would not help if the lookup returned a wrong node. Comparing against RecyclerView.NoPosition names the one condition that matters, so I prefer that to a general test for negative numbers.

The comparison goes into a small private property, HasRow, on the holder, because whether the holder currently stands for a row is a fact about the holder. The nested decoration can read it even though it is private, so nothing new is exposed to other code. The handler then reads AdapterPosition a second time for the lookup. Clicks and adapter updates both run on the UI thread, and nothing runs between the check and the lookup, so the two reads agree.

The signature of CreateClickInteraction stays as it is. UserProfileInfoFragment passes it a weak action leading to GoToComments_Clicked, and that call still compiles and still receives the node for every tap on a placed row. The one thing a caller could notice is that the callback stays silent for a tap without a row, so I want that written on the factory method, where someone supplying a callback will look. The description at the top of the file currently promises a lookup for every tap, so it needs the exception as well.

A test should pin both sides. A holder fresh from Create that was never bound to a RecyclerView reports NoPosition, so attaching the decoration and performing a click on its ItemView should leave the callback uncalled and raise nothing. A footer laid out in a real list should deliver its node exactly once per click. A third case worth having is a click straight after a full change notification and before layout, followed by another once layout has finished: the first is ignored and the second, on whichever view then shows the footer, arrives.

@@ -3,6 +3,9 @@
  * into a callback. CanAttachTo accepts only footer holders, which lets AttachTo cast without
  * checking. AttachTo adds a click handler to the row's root view. At tap time the handler looks up
  * the tree node at the holder's current adapter position and passes that node to the callback.
+ * A tap can also arrive while the holder has no adapter position, because the row was removed or
+ * the list was refreshed and is not laid out again yet. Such a tap is ignored: there is no row to
+ * look up, so neither the tree nor the callback is involved.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +20,16 @@
     {
         public TextView GoToComments { get; }
 
+        /// <summary>
+        /// Whether this holder stands for a row of the adapter right now. It does not between a
+        /// full data change and the next layout, or while its removed row is animating out, even
+        /// though the view is still on screen and can be tapped.
+        /// </summary>
+        private bool HasRow
+        {
+            get { return this.AdapterPosition != RecyclerView.NoPosition; }
+        }
+
         public ProfileFooterViewHolder(View itemView) : base(itemView)
         {
             this.GoToComments = itemView.FindViewById<TextView>(Resource.Id.tvGoToComments);
@@ -29,6 +42,13 @@
                 LayoutInflater.From(parent.Context).Inflate(Resource.Layout.profile_footer_holder, parent, false));
         }
 
+        /// <summary>
+        /// Creates the decoration that reports taps on the footer row.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the node of the tapped footer. It is not called for a tap that arrives while
+        /// the footer has no position in the adapter.
+        /// </param>
         public static ITreeNodeViewHolderDecoration CreateClickInteraction(Action<Node> callback)
         {
             return new ClickDecoration(callback);
@@ -55,7 +75,15 @@
                 itemHolder.ItemView.Click += (sender, args) =>
                 {
                     // The position is read when the row is tapped, not when the handler is
-                    // attached, because a recycled holder may now sit at a different row.
+                    // attached, because a recycled holder may now sit at a different row,
+                    // or at no row at all while a data change waits for its layout.
+                    if (!itemHolder.HasRow)
+                    {
+                        // NoPosition is not an index the tree can answer for. Drop the tap;
+                        // the row can be tapped again once the list has settled.
+                        return;
+                    }
+
                     Node node = adapter.Tree.GetNode(itemHolder.AdapterPosition);
 
                     // With a null callback, taps do nothing.
